The training window only tells whether the highlighted skill or spell can be trained after the player asks for it. Let the window report that at any moment for the shown member and highlighted row, without raising a popup, so views can mark rows that would be refused.

Today the only place in these lines that finds out whether training is possible without carrying it out is Ask. It takes the shown member, picks the skill or the spell under the cursor, gets a TrainingQuote from Training.QuoteSkill or Training.QuoteSpell with the party's gold, and then branches on quote.Allowed. The quote is a local, so the answer never leaves the method except as a popup. PartyTabView already draws the window's PriceLines, but a price is only text and, beyond dropping its amount once the row can train no further, says nothing about whether this member would be accepted.

The cleanest route is to give the quoting its own private method and let both Ask and a public yes-or-no property read it. The alternative is for a view to compare the drawn price with the party's gold, but that misses any refusal that has nothing to do with money, and it would be a second version of rules that Training already owns. Using one quote for both means the property and the popup cannot disagree. I expose only the boolean, because the refusal text is already chosen in Ask and a view that dims a row needs nothing more.

The case with no answer needs care. Ask returns silently when there is no shown member, or when the cursor rests on neither a skill nor a spell. The shared method gives null there, Ask still returns without a popup, and the property is false. Gold goes in by value, so asking for a quote cannot spend it. The quote is worked out on each read, so a change of member, cursor or gold shows up at once with nothing to invalidate. I assume the quote calls have no side effects, as their names suggest, but that should be checked since a view may read the property on every redraw.

Take a highlighted skill whose quote has Allowed true: under the present lines that is learned only by calling Ask, while afterwards the property reads true and Ask still goes down its allowed branch. With the spell listing showing and no spell under the cursor, Ask does nothing now and still does nothing, and the property reads false. Tests should pin both of those, plus a refused row that reads false while no message appears, and a spell row as well as a skill row. Marking the row on screen is left to the view, which can adopt this separately.

@@ -156,6 +156,21 @@
     /// <summary>The spell under the cursor in the spell listing.</summary>
     public SpellRow? CurrentSpell => OnSpells ? Spells.Current : null;
 
+    /// <summary>True when the shown member may train the highlighted skill or
+    /// spell. False where none rests under the cursor.</summary>
+    public bool CanTrain => Quote() is { Allowed: true };
+
+    /// <summary>The trainer's answer for the highlighted row. Null when no member
+    /// is shown or nothing is under the cursor.</summary>
+    private TrainingQuote? Quote()
+    {
+        if (Party.Shown is not { } student) return null;
+        var gold = Party.Party.Gold;
+        if (CurrentSkill is { } skill) return Training.QuoteSkill(student, skill, Trainer, gold);
+        if (CurrentSpell is { } spell) return Training.QuoteSpell(student, spell.Spell.Spell, Trainer, gold);
+        return null;
+    }
+
     /// <summary>The details of the highlighted row. Null where no skill or spell
     /// rests under the cursor.</summary>
     public MenuDetails? Details()
@@ -192,15 +207,7 @@
 
     private void Ask()
     {
-        var student = Party.Shown;
-        if (student is null) return;
-        TrainingQuote quote;
-        var gold = Party.Party.Gold;
-        if (CurrentSkill is { } skill)
-            quote = Training.QuoteSkill(student, skill, Trainer, gold);
-        else if (CurrentSpell is { } spell)
-            quote = Training.QuoteSpell(student, spell.Spell.Spell, Trainer, gold);
-        else return;
+        if (Quote() is not { } quote) return;
         var text = Party.Text;
         var paid = quote.Gold != 0;
         if (quote.Allowed)
